The item list keeps every item's ID equal to its position, but only when items are appended with Add or taken out. Putting an item at a chosen position through the inherited Insert skips all of that: the item's clicks and property changes are not passed on, and the IDs drift from the positions. Nor is there any way to reorder items. Removing one and adding it again unhooks it, takes it out of the parent's controls and leaves it out. The list should support inserting at a position and moving an existing item, with IDs and event forwarding kept correct throughout.

The class keeps a hard rule: after every change it makes, the ID of each item equals its index. SyncID restores that rule by walking the list from 0 to Count − 1 and writing the index into ID. Add appends the item, subscribes Item_PropertyChanged and Item_Click to its PropertyChanged and MouseClick, then calls SyncID. RemoveAt, Remove and Clear unsubscribe, take the item out of Parent's Controls, and (except Clear) renumber.

Only Add, RemoveAt, Remove and Clear are hidden with new. Insert is not, so a call such as Items.Insert(1, item) on a ComponentListItemList goes straight to the base collection. The item lands in the list, but it gets no handlers and nothing renumbers. With items A, B, C holding IDs 0, 1, 2, inserting X at 1 gives A, X, B, C. A keeps 0, X keeps whatever ID it had before, B keeps 1 and C keeps 2. B and C are now off by one. Item_Click builds its event argument from componentListItem.ID, so a click on C reports "2" while C sits at index 3. A click on X raises nothing at all, because X was never subscribed.

Reordering has the same gap. The only way to do it today is to remove the item and add it back. RemoveAt unsubscribes the item and calls Parent?.Controls.Remove on it. Add subscribes again and renumbers, but it never puts the item back into Parent's Controls, as the file header says. The item would drop out of the parent's controls and end up at the end of the list, not at the wanted position. So the list needs a real positional insert and a move that leaves the item's attachment alone.

For insertion I hide Insert with new, as the class already does for Add, RemoveAt, Remove and Clear. The uses in ComponentList go through the Items and SystemItems properties, which are typed as ComponentListItemList, so callers that hold that type get the new behaviour. The body mirrors Add: base.Insert(intIndex, Item), then subscribe, then SyncID, with the same MessageBox error path that Add uses. base.Insert already rejects an index outside 0 to Count before it changes anything, so an invalid index reports and leaves the list as it was. Inserting at Count behaves like Add.

Add and Insert now both need the same four lines that unsubscribe and subscribe again. I move them into a private HookItem so the two cannot drift apart, and Add calls it right after base.Add. The helper has no try/catch of its own. Both callers already wrap everything, so a null item still fails with a NullReferenceException that the caller's handler shows, exactly as Add does today when it reaches Item.PropertyChanged. I leave the unhooking in RemoveAt, Remove and Clear untouched. The feature does not need them changed.

For reordering I add Move(intOldIndex, intNewIndex). The item should stay subscribed and stay in Parent's Controls; only its position changes. So Move does not call the hidden RemoveAt or the new Insert, since RemoveAt would unsubscribe and detach the item and Insert would not put it back into Parent's Controls. It goes through base.RemoveAt and base.Insert, which inside the class resolve to the collection's own members and leave the handlers alone. SyncID then fixes every ID.

Order matters in how Move checks its arguments. It reads base.Items[intOldIndex] first, so an invalid old index throws before anything changes. The new index is checked against 0 to Count − 1, and an out-of-range value throws ArgumentOutOfRangeException before the removal. Without that check, a bad new index would throw only after the item had been removed, and it would be lost from the list. Both errors go to the Console error path, matching RemoveAt, which reports invalid indices the same way. If both indices are equal, Move returns early and raises nothing.

Removing and then inserting would raise two ListChanged notifications on a BindingList, ItemDeleted and then ItemAdded. A bound consumer would see the item vanish and reappear. I save RaiseListChangedEvents, turn it off for the two base calls, and restore it in a finally block so an exception cannot leave notifications switched off. If notifications were on before, I raise a single ListChangedType.ItemMoved with the new and old index. If a caller had switched notifications off, Move stays silent, as the base operations would.

The arithmetic of remove-then-insert needs one careful look, because removal shifts later items down. Take A, B, C, D and Move(0, 2). Removing index 0 leaves B, C, D, and inserting at 2 gives B, C, A, D. A ends up exactly at index 2, and SyncID gives B 0, C 1, A 2, D 3. Take Move(3, 1). Removing D leaves A, B, C, and inserting at 1 gives A, D, B, C, numbered 0 to 3. In both directions the item ends at the requested index. The bound check on the new index uses the full Count, which is right: after the removal there are Count − 1 items, so the insert accepts 0 to Count − 1.

Run the earlier example again with the new Insert. A, B, C with IDs 0, 1, 2, then Insert(1, X), gives A 0, X 1, B 2, C 3. X is subscribed, so a click on it raises Click with "1" and a click on C raises "3". Add behaves exactly as before: base.Add, the same four subscription lines now inside HookItem, then SyncID.

Neither Insert nor Move places the item in Parent's Controls or changes its place on screen. That matches Add, which leaves control placement to the owner; probably the parent lays items out itself. Whether setting ID raises the item's own PropertyChanged, and so reaches PropertyChanged subscribers during renumbering, depends on ComponentListItem. That needs checking. It would happen the same way after Add or Remove today, so the new paths add no new kind of notification.

Comments have to follow the code. The header currently lists only Add as the hooking method and says the members hide base members with new. I extend it to name Insert next to Add, describe what Move leaves alone and that it reports one ItemMoved change, and note that Move is a new member rather than a hidden one. The subscription comment moves with the lines into HookItem, and now covers insertion as well as adding. The SyncID comment gains a sentence saying inserts and moves use the same full pass.

Tests should pin down these cases. Insert in the middle renumbers every item and makes the inserted item raise Click with its new index. Insert at Count behaves like Add. Insert at Count + 1 leaves the list unchanged. Move forward and backward leaves the item at the requested index with consecutive IDs. After a move the item is still subscribed and still in Parent's Controls. Move with an out-of-range new index loses no item. Finally, a ListChanged listener sees exactly one ItemMoved with the right new and old indices, and RaiseListChangedEvents holds its old value afterwards.

@@ -1,10 +1,12 @@
 /*
  * Extends a BindingList of ComponentListItem so each item's ID always equals its index, and
  * re-raises each item's PropertyChanged and MouseClick as this list's PropertyChanged and Click
- * events. Add hooks the item's events and then renumbers. RemoveAt, Remove and Clear unhook items
- * and take them out of Parent's Controls; RemoveAt and Remove then renumber. Add does not put the
- * item into Parent's Controls. These methods hide the base members with new, so they run only when
- * called through a ComponentListItemList reference.
+ * events. Add and Insert hook the item's events and then renumber. Move shifts an existing item to
+ * another index without unhooking it or touching Parent's Controls, renumbers, and reports a single
+ * ItemMoved change. RemoveAt, Remove and Clear unhook items and take them out of Parent's Controls;
+ * RemoveAt and Remove then renumber. Add and Insert do not put the item into Parent's Controls.
+ * Add, Insert, RemoveAt, Remove and Clear hide the base members with new, so they run only when
+ * called through a ComponentListItemList reference; Move is a member of this class only.
  */
 using DrataTec.Constants;
 using DrataTec.Function;
@@ -122,6 +124,8 @@
 			{
 				// An empty list gives num = -1, so the loop does not run. Example: after removing
 				// index 1 from IDs 0,1,2, the remaining items hold 0,2 and are renumbered to 0,1.
+				// Insert and Move rely on the same full pass, since every item after the changed
+				// position shifts by one.
 				int num = checked(base.Items.Count - 1);
 				for (int i = 0; i <= num; i = checked(i + 1))
 				{
@@ -172,18 +176,43 @@
 			}
 		}
 
+		private void HookItem(ComponentListItem Item)
+		{
+			// Unsubscribing before subscribing leaves exactly one handler per event even if
+			// the same item is added or inserted more than once. Callers catch any exception.
+			Item.PropertyChanged -= Item_PropertyChanged;
+			Item.PropertyChanged += Item_PropertyChanged;
+			Item.MouseClick -= Item_Click;
+			Item.MouseClick += Item_Click;
+		}
+
 		public new void Add(ComponentListItem Item)
 		{
 			try
 			{
-				// Unsubscribing before subscribing leaves exactly one handler per event even if
-				// the same item is added more than once.
 				base.Add(Item);
-				Item.PropertyChanged -= Item_PropertyChanged;
-				Item.PropertyChanged += Item_PropertyChanged;
-				Item.MouseClick -= Item_Click;
-				Item.MouseClick += Item_Click;
+				HookItem(Item);
 				// Renumbers so the new item's ID matches its index at the end of the list.
+				SyncID();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ErrorF.Show(MessageTyp.MessageBox, "IxlaVia.Controls.ComponentList", "ComponentListItemList", ErrorF.GetCalledMethod("ComponentListItemList", 1), ex, "MELNOLIO-EVRATIX");
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		public new void Insert(int intIndex, ComponentListItem Item)
+		{
+			try
+			{
+				// Places the item at intIndex instead of at the end; every item from there on
+				// shifts up by one. An index outside 0..Count throws in base.Insert before
+				// anything changes.
+				base.Insert(intIndex, Item);
+				HookItem(Item);
+				// Renumbers so the inserted item and all following items match their indices.
 				SyncID();
 			}
 			catch (Exception ex)
@@ -215,6 +244,48 @@
 			}
 		}
 
+		public void Move(int intOldIndex, int intNewIndex)
+		{
+			try
+			{
+				// The item stays hooked and stays in Parent's Controls; only its position changes.
+				// Both indices are checked before anything changes, so a bad new index cannot
+				// leave the item removed from the list.
+				ComponentListItem componentListItem = base.Items[intOldIndex];
+				if (intNewIndex < 0 || intNewIndex > checked(base.Items.Count - 1))
+				{
+					throw new ArgumentOutOfRangeException("intNewIndex");
+				}
+				if (intOldIndex == intNewIndex)
+				{
+					return;
+				}
+				// Listeners get one ItemMoved notification instead of a delete followed by an add.
+				bool raiseListChangedEvents = base.RaiseListChangedEvents;
+				base.RaiseListChangedEvents = false;
+				try
+				{
+					base.RemoveAt(intOldIndex);
+					base.Insert(intNewIndex, componentListItem);
+				}
+				finally
+				{
+					base.RaiseListChangedEvents = raiseListChangedEvents;
+				}
+				SyncID();
+				if (raiseListChangedEvents)
+				{
+					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, intNewIndex, intOldIndex));
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ErrorF.Show(MessageTyp.Console, "IxlaVia.Controls.ComponentList", "ComponentListItemList", ErrorF.GetCalledMethod("ComponentListItemList", 1), ex, "MELNOLIO-EVRATIX");
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		public new void Remove(ComponentListItem Item)
 		{
 			try
